When a shot is started with a Direction outside 1 to 4, the bow still plays its sound and appears at a stale pose. The arrow is also launched with that invalid direction. Such a shot should be cancelled cleanly instead, without sound, bow or arrow.

SetBow only sets the pose for Direction 1 to 4. For any other value it skips every branch but still plays the AudioSource and calls SetExist(true) on the bow. It also calls SetExist(true) on arrow[WhichArrow], copies the bad Direction into the arrow and sets its Begin to true. The hero and Enemy_003 both copy their Where into bow.Direction before setting StartShoot. Both also pick a free arrow by checking that Begin is false. Take Direction 0 with WhichArrow 2. Today the bow shows wherever it was last placed and arrow[2] starts with Direction 0. It probably never flies anywhere but stays marked as Begin, so that slot is taken. The bow then stays up for the full 0.5 * BowSpeed.

The fix is to refuse the shot at the top of SetBow, before the sound and before the arrow is touched. A cancelled shot must leave the bow in the same state as a shot that ended normally. If it did not, StartShoot would stay true and SetBow would retry every frame. So I move the end-of-shot reset from the else branch of Shoot into a small private EndShoot method, and call it from both places. That reset hides the bow, clears StartShoot and SetOnce, sets anim.Where to 0 and zeroes time. Simply clamping Direction to a valid value would aim the arrow somewhere the caller never asked for, so cancelling is more honest.

Shoot also needs care. After SetBow returns, it goes on to advance time. A cancelled shot would leave a small nonzero time behind and shorten the next shot. SetOnce stays false only when SetBow cancelled, so Shoot returns early in that case. The SetBow doc comment says other values keep the previous pose. That is no longer true, so the comment has to change.

With the new code, Direction 0 gives no sound, and the bow stays hidden. StartShoot becomes false in the same frame, and arrow[2].Begin is left false, so the slot stays free. Direction 3 behaves exactly as before: the bow is rotated 270 and placed 0.5 to the right, and the arrow is launched. A test should cover an invalid Direction, checking that StartShoot ends false and the arrow's Begin stays false. It should also check that a valid Direction still launches.

@@ -35,24 +35,39 @@
 		// the shot ends, so the next shot aims again.
 		if(!SetOnce){
 			SetBow();
+			// SetBow cancels the shot when Direction is invalid; do not run the timer then.
+			if(!SetOnce){
+				return;
+			}
 		}
 		// The timer is scaled by Game_Speed, so while Game_Speed is 0 the bow stays visible and
 		// the shot never ends.
 		if(time < 0.5f * BowSpeed){
 			time += Time.deltaTime * Variables_Container.Game_Speed;
 		}else{
-			SetExist(false);
-			StartShoot = false;
-			SetOnce = false;
-			anim.Where = 0;
-			time = 0;
+			EndShoot();
 		}
 	}
 	/// <summary>
+	/// Hides the bow and ends the shot, so the next shot aims again.
+	/// </summary>
+	void EndShoot(){
+		SetExist(false);
+		StartShoot = false;
+		SetOnce = false;
+		anim.Where = 0;
+		time = 0;
+	}
+	/// <summary>
 	/// Direction 1 to 4 sets both rotation (90, 0, 270, 180) and offset for the bow and arrow
-	/// alike. Any other value keeps the previous pose. WhichArrow must be a valid index into arrow.
+	/// alike. Any other value cancels the shot: no sound plays, the bow stays hidden and the arrow
+	/// is not launched. WhichArrow must be a valid index into arrow.
 	/// </summary>
 	public void SetBow(){
+		if (Direction < 1 || Direction > 4) {
+			EndShoot();
+			return;
+		}
 		GetComponent<AudioSource>().Play ();
 		if (Direction == 1) {
 			transform.rotation = Quaternion.AngleAxis(90, Vector3.forward);
